Import details can name the main application and any additional applications only by path. Many games and their tools need command-line arguments to start correctly, such as a launcher switch or a dedicated-server mode, and a discovery source cannot express that today. Each import entry should optionally carry launch arguments. A blank value should be rejected, as blank optional paths already are.

Today `GameImportDetails` holds the main `ApplicationPath`, the list of `AdditionalApplicationImportEntry` values, and a few optional init-only extras: `RootDirectory`, `SuggestedPlatform` and `ProviderData`. Each additional entry has a `Name`, an `ApplicationPath` and optional `ProviderData`. Nothing in either type describes how an application is started beyond its path. The only workaround for a source is to squeeze arguments into `ApplicationPath`. That breaks the meaning of a field every consumer treats as a file path, and `ApplicationRecognitionResult` exposes these details to the rest of the program.

I want an optional `LaunchArguments` on both `GameImportDetails` and `AdditionalApplicationImportEntry`. Both types already take their optional extras through `init` properties instead of constructor parameters. Following that keeps every existing constructor call unchanged. Adding an optional constructor parameter would also compile for callers, but it would be the odd one out next to `ProviderData` and `RootDirectory`.

I don't want the arguments stored blindly the way `RootDirectory` and `SuggestedPlatform` are. The file's own convention is that optional paths are null or non-blank. `GameImportRequest` enforces that through `GameDiscoveryGuard.ThrowIfNullOrWhiteSpaceWhenNotNull`. An arguments string made only of spaces is almost certainly a source bug, and "no arguments" already has a clear spelling: null. So each property gets a backing `readonly` field and an `init` accessor that runs the same guard, passing `nameof(LaunchArguments)` as the parameter name. A readonly field may be assigned from an `init` accessor, so the types stay immutable after construction. The doc comment on `RootDirectory` says those values are stored without validation. It stays true because it sits above those properties, and the new properties carry their own summaries stating the rule.

Some examples. Today, `new AdditionalApplicationImportEntry(name, "tool.exe")` yields an entry with no way to say "start with `-server`". With the change, `new AdditionalApplicationImportEntry(name, "tool.exe") { LaunchArguments = "-server" }` stores `-server`. Leaving the property out leaves it null, exactly as every existing caller gets now. Setting `LaunchArguments = "   "` on either type throws from the guard, probably an `ArgumentException` naming `LaunchArguments`, in the same way `GameImportRequest` rejects a whitespace `installDirectory`. Empty strings should be rejected as well, assuming the guard treats empty like whitespace, which its name suggests.

Tests should cover four things. The property defaults to null when not set on either type. A normal value such as `-server --windowed` round-trips unchanged. Whitespace-only and empty values throw with the parameter name `LaunchArguments`. Setting the property does not affect `ApplicationPath`, `AdditionalApplications` or `IsComplete`. No other code needs to change for callers to keep compiling. Whoever actually launches imported games will probably need to start reading the new value, but that is separate work.

@@ -113,6 +113,22 @@
     public string? RootDirectory { get; init; }
     public string? SuggestedPlatform { get; init; }
     public Models.Items.ProviderItemData? ProviderData { get; init; }
+
+    /// <summary>
+    /// Optional command-line arguments for the main application. When set, the value must
+    /// contain non-whitespace text; leave it null when the application takes no arguments.
+    /// </summary>
+    public string? LaunchArguments
+    {
+        get => _launchArguments;
+        init
+        {
+            GameDiscoveryGuard.ThrowIfNullOrWhiteSpaceWhenNotNull(value, nameof(LaunchArguments));
+            _launchArguments = value;
+        }
+    }
+
+    private readonly string? _launchArguments;
 }
 
 public sealed class AdditionalApplicationImportEntry
@@ -128,4 +144,20 @@
     public PluginText Name { get; }
     public string ApplicationPath { get; }
     public Models.Items.ProviderItemData? ProviderData { get; init; }
+
+    /// <summary>
+    /// Optional command-line arguments for this application. When set, the value must contain
+    /// non-whitespace text; leave it null when the application takes no arguments.
+    /// </summary>
+    public string? LaunchArguments
+    {
+        get => _launchArguments;
+        init
+        {
+            GameDiscoveryGuard.ThrowIfNullOrWhiteSpaceWhenNotNull(value, nameof(LaunchArguments));
+            _launchArguments = value;
+        }
+    }
+
+    private readonly string? _launchArguments;
 }
